Enum trait entries without a display name or technical name are treated as duplicates of each other, so two blank entries fail the uniqueness checks although they share no name. Blank names should pass uniqueness, so that only real duplicates fail it.

The shared uniqueness check reads the property of the entry and requires that every other entry of the parent definition holds something different, compared with static Equals. For names this has an awkward consequence: a missing name is treated as a value like any other. Both the display name and the technical name validator inherit that directly, so two entries that simply have not been named yet are judged to be in conflict, and whoever reads the result is pointed at a duplicate that does not exist.

With display names null, null and "Red", the present comparison fails both null entries and passes "Red". Two entries holding "" fail in the same way, yet one null next to one "" passes, because Equals tells them apart. So the outcome even depends on which kind of blank is stored. With the new rule all of these pass, while "Red", "Red", "Blue" still fails both "Red" entries and passes "Blue".

I do not want to put the exemption into the generic check, because it also serves types where no value means "missing"; 0 is a perfectly good value to compare. A string-specific layer between the generic check and the two name validators keeps the rule in one spot and leaves the comparison itself alone. Rejecting blank names is a job for the non-empty checks. I still have to confirm that they are applied wherever uniqueness is, since otherwise a pair of blank names would no longer be flagged at all.

The two name validators keep their names, their parameterless constructors and string as the compared type, so TraitEnumValueDefinitionUniqueDisplayNamesValidator, which takes the display name one as a type argument, still fits. The comment about null names needs rewording, as the name of the entry being checked no longer reaches that comparison when it is null. A test should pin down two nulls, two empty strings, a mix of both, and a real duplicate beside a blank entry, for display and technical names alike.

@@ -40,21 +40,36 @@
             // throws if it is not.
             var parent = (EnumTraitValueDefinition) aEntry.Parent;
 
-            // Skips the entry itself and compares with static Equals, so two null names count as
+            // Skips the entry itself and compares with static Equals, so two null values count as
             // equal. For example, values 1, 2, 2 make both entries holding 2 fail while the 1
             // passes. Each call scans all entries.
             return parent.Entries.All(currEntry => currEntry == aEntry || !Equals(ComparedPropertyGetter(currEntry), currProperty));
         }
     }
 
-    public class TraitEnumEntryUniqueDisplayNameValidator : TraitEnumEntryUniqueValidator<string>
+    // A null or empty string is a missing name, not a shared one, so it passes here. Rejecting it
+    // is left to the non-empty entry validators.
+    public abstract class TraitEnumEntryUniqueStringValidator : TraitEnumEntryUniqueValidator<string>
+    {
+        protected TraitEnumEntryUniqueStringValidator(Func<EnumTraitValueEntry, string> aComparedPropertyGetter)
+            : base(aComparedPropertyGetter)
+        {
+        }
+
+        public override bool Validate(EnumTraitValueEntry aEntry)
+        {
+            return string.IsNullOrEmpty(ComparedPropertyGetter(aEntry)) || base.Validate(aEntry);
+        }
+    }
+
+    public class TraitEnumEntryUniqueDisplayNameValidator : TraitEnumEntryUniqueStringValidator
     {
         public TraitEnumEntryUniqueDisplayNameValidator() : base(entry => entry.DisplayName)
         {
         }
     }
 
-    public class TraitEnumEntryUniqueTechnicalNameValidator : TraitEnumEntryUniqueValidator<string>
+    public class TraitEnumEntryUniqueTechnicalNameValidator : TraitEnumEntryUniqueStringValidator
     {
         public TraitEnumEntryUniqueTechnicalNameValidator()
             : base(entry => entry.TechnicalName)
